A translation file that lacks a message number makes `getTranslatedMsg` return an empty string, so that button or label comes up blank. Any text a translation lacks should appear in English instead, and only be empty when English lacks it too.

Today `load` clears `m_Messages` and fills it only from the chosen language's file, `Codes[index] + ".txt"`. `getTranslatedMsg` looks the number up in that dictionary and returns `string.Empty` on a miss. The dialogs assign these results straight to `Content` properties, for example message 43 for the OK button and 67 for the delay label. So if a translation leaves out a number or skips a malformed line, the control shows nothing. Translations fall behind English whenever a new message is added, so this is a real gap.

One option is to handle the miss in `getTranslatedMsg` by reading English lazily there. That brings in awkward state: what happens before anything is loaded, and when the English dictionary would be the same object as `m_Messages`. It would also change what a fresh, unloaded `Languages` returns. Filling the gaps once, at load time, keeps the lookup untouched. A `Languages` that has loaded nothing still answers "". I split the file parsing into a `read(index)` that returns a new dictionary. `load` then reads the chosen language and, unless it is English itself, copies in every English entry whose key is missing. Entries the translation does have always win. The result is assigned to `m_Messages` only after both reads succeed, so a failed read no longer leaves the old messages cleared.

Selecting a non-English language now also needs the English file to be present. English is the default that `loadDefaultLanguage` already relies on, so that is reasonable. The parsing rules stay the same: lines need a number before '=', and "%n" is still expanded in `getTranslatedMsg`. The doc comment on `getTranslatedMsg` has to say the message now falls back to English.

Consider a translation file that has no line for 67 while the English file has `67=Delay (ms):`. Under the present lines, `getTranslatedMsg(67)` returns "". Under the new lines, it returns "Delay (ms):". If the translation does have 67, its own text is returned exactly as before. A test should select a language whose file lacks some number that English has and check that the English text comes back. It should also check that a number present in the translation keeps the translated text, and that index 2 behaves as it does today.

@@ -23,7 +23,8 @@
         Dictionary<int, string> m_Messages = new Dictionary<int, string>();
 
         /// <summary>
-        /// The message with this number in the loaded language, or "" when the file has none.
+        /// The message with this number in the loaded language, else its English text,
+        /// or "" when neither file has it (or nothing is loaded yet).
         /// </summary>
         public string getTranslatedMsg(int number)
         {
@@ -78,8 +79,26 @@
 
         void load(int index)
         {
+            Dictionary<int, string> messages = read(index);
+            if (index != English)
+            {
+                // Messages missing from the translation are shown in English rather than as "".
+                foreach (KeyValuePair<int, string> pair in read(English))
+                {
+                    if (!messages.ContainsKey(pair.Key))
+                    {
+                        messages[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            m_Messages = messages;
+            m_nSelected = index;
+        }
+
+        Dictionary<int, string> read(int index)
+        {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", Codes[index] + ".txt");
-            m_Messages.Clear();
+            Dictionary<int, string> messages = new Dictionary<int, string>();
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 // Lines without a number before '=' are skipped.
@@ -87,10 +106,10 @@
                 int split = line.IndexOf('=');
                 if (split > 0 && int.TryParse(line.Substring(0, split), out number))
                 {
-                    m_Messages[number] = line.Substring(split + 1);
+                    messages[number] = line.Substring(split + 1);
                 }
             }
-            m_nSelected = index;
+            return messages;
         }
     }
 }
